The box, its keypad and the hint memo in stage 25 are hard to change safely. Their parts are reached by position in a list, so a reader has to look up what number 1 or number 3 means. The two keypad codes repeat almost the same unlock sequence, which lets one drift from the other. We want each part to be recognisable where it is used, and the unlock sequence, the door switch and the memo text each to exist once. Play must stay exactly as it is: same codes, texts, sounds, session flags and order of steps.

The box close-up is held in a list called upboxs, filled by four Add calls in IInit. The order of those calls is the only thing that says what each position means: 0 is "蓋開ける", 1 is "蓋閉める", 2 is "引き出し" and 3 is "テンキー". Everything that works with the box afterwards uses the bare number. The spanner branch even carries a small comment saying that [3] is the hit area, which is a sign that the number alone does not tell the reader enough.

The names of the first two objects add to the trouble. "蓋開ける" is the view the player taps to open the lid, so it is the shut door, and "蓋閉める" is the open one. The close handler confirms this: if position 1 is active it activates 0 and deactivates 1, and its comment says the door then appears shut. Swapping these two by accident would compile without complaint and would only show up in play. I want fields whose names say which state of the door they show.

The keypad check has a second problem. The branch for the bed key code and the branch for the spanner code run the same sequence: set a session flag, lock input, mark the keypad as answered, play the success effect, wait 0.5 s, play "鍵開ける", close the close-up, show a text, lock again, and release after one more wait. Only a few things really differ: the digits, the flag, the text and some small steps at particular moments. Anyone who adjusts the timing has to do it twice and keep the nested callbacks in step.

So I describe each code as data and keep one sequence. A small private class, BoxCode, holds the digits, the session flag, the text, and three optional steps. OnAccept runs as soon as the code is recognised, OnUnlock runs just before the keypad closes, and OnFinish runs just before input is released. Those are exactly the three moments at which the two branches differ today, so I need no more hooks and can do with no fewer.

I considered moving the extra steps to one common moment to get by with a single hook. That would change behaviour. The bed key code sets "箱の扉開く" at once, before the success effect, while the spanner code activates the drawer only after the 0.5 s wait and makes the open door view hittable again only in the last callback. Merging them would move at least one of these relative to the input lock. Three hooks with empty defaults cost little and keep every step where it is.

The empty defaults matter for another reason. The bed key code has nothing to do at OnUnlock or OnFinish, and the spanner code has nothing to do at OnAccept. With a default that does nothing, the sequence calls all three without asking which code it is handling, and a code only lists the steps it really has.

The other choice would be a helper method taking the flag, the text and the actions as parameters, called from the two existing branches. It removes the repeated callbacks but leaves the matching in an if chain and produces calls with many arguments. An enum for the list positions would give the numbers names, yet the list itself has no purpose: nothing in the box code loops over it. Plain fields are simpler and match how itembedkey and the other single objects are already held.

Matching needs care. Today the bed key digits are compared first and the spanner digits second, each together with a check that its session flag is not yet set. Taking the first entry of the registered codes that passes the same two tests keeps that order and that rule, as long as the bed key code is registered first. If no entry passes, the keypad still reports its error through TenkeyErr.

Take 2, 1, 5 on a fresh session. Under the present lines the first condition fails on the digits, the second holds, "スパナ正解" is set, the drawer becomes active, the keypad part stops being hittable, "箱_右_開いた時" is shown and the open door view becomes hittable at the end. Under the new lines the search passes over the bed key entry and returns the spanner entry, and the shared sequence runs those same steps from its OnUnlock and OnFinish. Entering 8, 9, 0 twice gives "箱_左_開いた時" the first time and the keypad error the second time, before and after, because "鍵正解" is already set.

The door switch appears in two places, once when the box closes and once when the door is opened, each writing both views by number. One method that takes the wanted state and sets the shut view to its opposite covers both. The close handler keeps its condition that the open view must be active, so closing a box whose door is already shut still touches nothing. The order of the two assignments also stays: the shut view first, the open view second.

The hint memo has the same weakness on a smaller scale. Its list has two entries, front and back, and the choice between "紙_表" and "紙_裏" is written once in the show event and again in OnHintMemo. I give the two sides names and let both places use one method for the text. If the front is active and the player taps, the front goes inactive, the back becomes active, the icon becomes "item_st_25_paper_c" and the text is "紙_裏". That is the result now and it remains the result.

The steps stored in a code refer to the box fields only when they run, not when they are registered. Registering the codes right after the box objects are resolved is therefore tidy rather than strictly needed. One thing I deliberately leave alone is that the spanner code stops the keypad part from being hittable, whichever code came first. Whether that blocks the bed key code afterwards depends on how the scene is laid out, which still has to be checked, and altering it would be a change to the puzzle rather than to its structure.

The public handlers the scene probably binds by name, such as OnHintMemo and OnGetBedKey, keep their names and signatures. The lists and answer fields that go away are private, so no other class can refer to them directly. The tests start the stage through StageRig.Start<GameStage25> with a "Stage25" scene name, and that call needs nothing from the replaced fields.

A test worth having enters the codes in both orders and looks at the session flags, the text and the hittable state after each step, and then repeats a solved code to see the keypad error. It should also check that "箱の扉開く" is set only by the bed key code, and that it is set before the success effect ends, since that timing is what a later tidy-up of the hooks could most easily lose. For the door and the memo it is enough to assert that exactly one of the two views is active after every switch.

@@ -48,10 +48,14 @@
 	List<IObjEvent> bedlocks = new List<IObjEvent>();
 
 	//箱
-	List<IObjEvent> upboxs = new List<IObjEvent>();
+	IObjEvent boxdoorshut;
+	IObjEvent boxdooropen;
+	IObjEvent boxdrawer;
+	IObjEvent boxtenkey;
 
 	//ヒントメモ
-	List<IObjEvent> uphintmemos = new List<IObjEvent>();
+	IObjEvent hintmemofront;
+	IObjEvent hintmemoback;
 
 	//トイレのボルト
 	List<TweenObj> tankbolts = new List<TweenObj>();
@@ -60,11 +64,29 @@
 
 	Tenkey2DSprite tenkey;
 	/// <summary>
-	/// Sequences that TenkeyCheck compares against in order; each is accepted only once, guarded by
-	/// its own session flag.
-	/// </summary>
-	List<int> bedkey_answers = new List<int>() { 8, 9, 0 };
-	List<int> spanner_answers = new List<int>() { 2, 1, 5 };
+	/// Codes that TenkeyCheck tries in order, registered in InitBoxCodes; each is accepted only
+	/// once, guarded by its own session flag.
+	/// </summary>
+	List<BoxCode> boxcodes = new List<BoxCode>();
+
+	/// <summary>
+	/// One keypad code and what it adds to the unlock sequence in TenkeyCheck. A step that is left
+	/// unset does nothing.
+	/// </summary>
+	private class BoxCode
+	{
+		public List<int> Answers;
+		//正解済みのフラグ
+		public string SolvedFlag;
+		//開いた時のテキスト
+		public string OpenText;
+		//正解した直後
+		public System.Action OnAccept = () => { };
+		//テンキーを閉じる直前
+		public System.Action OnUnlock = () => { };
+		//操作ロックを解除する直前
+		public System.Action OnFinish = () => { };
+	}
 
 	#region Initialize
 	protected override IEnumerator IInit()
@@ -112,28 +134,27 @@
 			TextWindowShow(textleveltag, "新聞");
 		});
 
-		upboxs.Add(GetUpScreen.GetUpObjEvent("箱", "蓋開ける"));
-		upboxs.Add(GetUpScreen.GetUpObjEvent("箱", "蓋閉める"));
-		upboxs.Add(GetUpScreen.GetUpObjEvent("箱", "引き出し"));
-		upboxs.Add(GetUpScreen.GetUpObjEvent("箱", "テンキー"));
+		boxdoorshut = GetUpScreen.GetUpObjEvent("箱", "蓋開ける");
+		boxdooropen = GetUpScreen.GetUpObjEvent("箱", "蓋閉める");
+		boxdrawer = GetUpScreen.GetUpObjEvent("箱", "引き出し");
+		boxtenkey = GetUpScreen.GetUpObjEvent("箱", "テンキー");
+		InitBoxCodes();
 		UpObj upbox = GetUpScreen.GetUpObj("箱");
-		// Closing the box while door view upboxs[1] is active restores upboxs[0], so the door
+		// Closing the box while the open door view is active restores the shut one, so the door
 		// appears shut on the next visit until OnBoxDoor opens it again.
 		upbox.SetCloseEvent(() => {
-			if (upboxs[1].IsActive)
+			if (boxdooropen.IsActive)
 			{
-				upboxs[0].IsActive = true;
-				upboxs[1].IsActive = false;
+				SetBoxDoor(false);
 			}
 		});
 
 		UpObj uphintmemo = GetUpScreen.GetUpObj("ヒントメモ(アイテム)");
-		uphintmemos.Add(uphintmemo.GetUpObjEvent("表"));
-		uphintmemos.Add(uphintmemo.GetUpObjEvent("裏"));
+		hintmemofront = uphintmemo.GetUpObjEvent("表");
+		hintmemoback = uphintmemo.GetUpObjEvent("裏");
 		uphintmemo.SetShowEvent(() =>
 		{
-			string statement = uphintmemos[0].IsActive ? "紙_表" : "紙_裏";
-			TextWindowShow(textleveltag, statement);
+			HintMemoTextShow();
 		});
 
 		UpObj upbedkey = GetUpScreen.GetUpObj("ベッドの鍵(アイテム)");
@@ -158,6 +179,39 @@
 		}
 		bgtank = new TweenObj(GetBgObj.GetBgObjEvent("トイレ", "トイレタンク"));
 		bgtank.SetFinishEvent(TweenObjExtention.TweenerType.Position, TankTweenFinish);
+	}
+	/// <summary>
+	/// Registers the two codes of the box keypad: the bed key code first, then the spanner code.
+	/// </summary>
+	private void InitBoxCodes()
+	{
+		boxcodes.Add(new BoxCode()
+		{
+			Answers = new List<int>() { 8, 9, 0 },
+			SolvedFlag = "鍵正解",
+			OpenText = "箱_左_開いた時",
+			OnAccept = () =>
+			{
+				// This flag only enables OnBoxDoor; the door opens on the next tap of the box.
+				Session.SetBoolean("箱の扉開く", true);
+			}
+		});
+		boxcodes.Add(new BoxCode()
+		{
+			Answers = new List<int>() { 2, 1, 5 },
+			SolvedFlag = "スパナ正解",
+			OpenText = "箱_右_開いた時",
+			OnUnlock = () =>
+			{
+				boxdrawer.IsActive = true;
+				boxtenkey.IsColl = false;		//ぶつかり判定
+			},
+			OnFinish = () =>
+			{
+				// The door view becomes hittable again only when the spanner sequence ends.
+				boxdooropen.IsColl = true;
+			}
+		});
 	}
 	#endregion
 	protected override IEnumerator IFadeEnd()
@@ -284,16 +338,23 @@
 	}
 	public void OnHintMemo()
 	{
-		// The side toggles, and [1] is set from the new value of [0], so exactly one side is
-		// active; for example, front active becomes back active.
-		uphintmemos[0].IsActive = !uphintmemos[0].IsActive;
-		uphintmemos[1].IsActive = !uphintmemos[0].IsActive;
+		// The side toggles, and the back is set from the new value of the front, so exactly one
+		// side is active; for example, front active becomes back active.
+		hintmemofront.IsActive = !hintmemofront.IsActive;
+		hintmemoback.IsActive = !hintmemofront.IsActive;
 
 		// The inventory icon follows whichever side is now shown.
-		string texkey = uphintmemos[0].IsActive ? "item_st_25_paper" : "item_st_25_paper_c";
+		string texkey = hintmemofront.IsActive ? "item_st_25_paper" : "item_st_25_paper_c";
 		GetItem.ItemTexChange(texkey, "ヒントメモ(アイテム)");
 
-		string statement = uphintmemos[0].IsActive ? "紙_表" : "紙_裏";
+		HintMemoTextShow();
+	}
+	/// <summary>
+	/// Shows the text for whichever side of the memo is active.
+	/// </summary>
+	private void HintMemoTextShow()
+	{
+		string statement = hintmemofront.IsActive ? "紙_表" : "紙_裏";
 		TextWindowShow(textleveltag, statement);
 	}
 	#endregion
@@ -341,11 +402,12 @@
 	{
 		// Each code works only until its session flag is set. Repeating it, or entering any other
 		// sequence, gets the keypad error.
-		if (pushedkeys.ListEqual(bedkey_answers) && !Session.GetBoolean("鍵正解")) 
-		{
-			Session.SetBoolean("鍵正解", true);
-			// This flag only enables OnBoxDoor; the door opens on the next tap of the box.
-			Session.SetBoolean("箱の扉開く", true);
+		BoxCode code = boxcodes.Find(element =>
+			pushedkeys.ListEqual(element.Answers) && !Session.GetBoolean(element.SolvedFlag));
+		if (code != null)
+		{
+			Session.SetBoolean(code.SolvedFlag, true);
+			code.OnAccept();
 			EventLock(ToolBarType.All, true);
 			tenkey.IsAnswer = true;
 			// After the keypad's success effect and a 0.5 s wait, the close-up closes and the text
@@ -355,41 +417,18 @@
 				CoroutineCommon.Wait(0.5f, () => 
 				{
 					AudioController.Play("鍵開ける");
+					code.OnUnlock();
 					GetUpScreen.Close();
-					TextWindowShow(textleveltag, "箱_左_開いた時");
+					TextWindowShow(textleveltag, code.OpenText);
 					EventLock(ToolBarType.All, true);
 					CoroutineCommon.Wait(() => 
 					{
+						code.OnFinish();
 						EventLock(ToolBarType.All, false);
 					});
 				});
 			});
 		}
-		else if (pushedkeys.ListEqual(spanner_answers) && !Session.GetBoolean("スパナ正解"))
-		{
-			Session.SetBoolean("スパナ正解", true);
-			EventLock(ToolBarType.All, true);
-			tenkey.IsAnswer = true;
-			tenkey.SuccessFull(() => 
-			{
-				CoroutineCommon.Wait(0.5f, () => 
-				{
-					AudioController.Play("鍵開ける");
-					upboxs[2].IsActive = true;
-					upboxs[3].IsColl = false;		//[3]がぶつかり判定
-					GetUpScreen.Close();
-					TextWindowShow(textleveltag, "箱_右_開いた時");
-					EventLock(ToolBarType.All, true);
-					CoroutineCommon.Wait(() => 
-					{
-						// The door view becomes hittable again only when the spanner sequence
-						// ends.
-						upboxs[1].IsColl = true;
-						EventLock(ToolBarType.All, false);
-					});
-				});
-			});
-		}
 		else 
 		{
 			tenkey.TenkeyErr();
@@ -402,13 +441,20 @@
 		{
 			return;
 		}
-		upboxs[0].IsActive = false;
-		upboxs[1].IsActive = true;
+		SetBoxDoor(true);
+	}
+	/// <summary>
+	/// Switches between the shut and the open door view, so exactly one of them is active.
+	/// </summary>
+	private void SetBoxDoor(bool isopen)
+	{
+		boxdoorshut.IsActive = !isopen;
+		boxdooropen.IsActive = isopen;
 	}
 
 	public void OnGetBedKey()
 	{
-		upboxs[0].IsColl = false;
+		boxdoorshut.IsColl = false;
 		itembedkey.IsActive = false;
 		GetItem.ItemGet("item_st_25_key", "ベッドの鍵(アイテム)");
 		GetUpScreen.Show("ベッドの鍵(アイテム)");
